In the amount picker, the - and + buttons move the count by exactly one per click, however long the button is held. On a stack of several hundred that leaves a lot of tapping, or a slider whose positions are packed very close together. Holding - or + should keep the count moving until the button is released or the count reaches 1 or the maximum, and should speed up on large stacks. A short tap must still move it by exactly one with the usual sound, and letting go after a hold must not add an extra step.

Today the two step buttons are wired only through onClick. OnClickSub plays the button sound and calls SetValue(mValue - 1), and OnClickAdd does the same with plus one. Nothing in that wiring knows how long the button has been down, so a press of three seconds is worth the same single step as a quick tap.

That is fine for small amounts and poor for large ones. The bag passes the whole stack as the maximum, while one of the smithy calls caps it at 10, so the same picker serves very different ranges. The slider gets one step per count through numberOfSteps = mMax, which means that at a few hundred items neighbouring counts sit very close together under a finger. The buttons ought to be the precise control, yet they are the slow one.

What I want is a hold that repeats. I could instead make each click worth more on a big stack, but then a tap would no longer reach every count, and the buttons would lose the one thing they do better than the slider. Extra buttons for tens or for the maximum would need the prefab to change as well. Repeating on hold needs nothing new on screen and leaves the meaning of a tap alone.

The buttons are NGUI ones, so UIEventListener supplies the press and release through onPress beside the existing onClick list. I attach with += so that any listener already on the button keeps working. Both directions go to a single OnPressStep that takes -1 or 1, and the click handlers share OnClickStep in the same way, because the two sides differ only in sign.

The awkward part is the release. NGUI normally sends a click when the pointer comes up over the same button, and that would add one more step after a hold. So a hold that has actually stepped sets mHoldRepeated, and the following click clears it and returns without sound or movement. Each new press resets the flag too, which covers a finger that slides off the button before letting go, where no click arrives to clear it.

For the timing I use a coroutine, RepeatStep, that checks Time.realtimeSinceStartup once per frame. WaitForSeconds would be shorter, but it follows the time scale, and I would have to check whether the game ever pauses behind a popup. Real time avoids the question. The first repeat comes after 0.4 seconds, long enough that a normal tap should not trigger it, and later ones come at least 0.1 seconds apart.

Speed has to depend on the range. The first ten repeats move by one, so a short hold stays controllable. After that each repeat moves by mMax / 50, never less than one. With a maximum of 999 that integer division gives 19, and with 5 it gives 0, which Mathf.Max lifts to 1. A picker capped at 10 never gets past the slow phase in practice, since nine repeats cross it from end to end.

Take a maximum of 999 with the count at 1, and + held for about three seconds. Under the present lines the release produces one click and the count is 2. Under the new ones the ten slow repeats bring it to 11 a little after 1.3 seconds, and each further repeat adds 19, so it is somewhere around 300 on release, depending on frame timing, and the click that follows adds nothing. Held on, it needs 52 of the larger repeats to get from 11 to 999, so the whole range takes roughly seven seconds. A quick tap from 1 still gives 2 in both cases.

With a maximum of 5 and the count at 3, holding + goes to 4 and then to 5, and the loop ends there because mValue equals the limit. SetValue clamps to 1..max according to the header comment, so a larger final step should land on the end and not beyond it. If the count is already at the end when the press begins, no repeat ever runs, the flag stays false, and the release behaves like an ordinary click at the end does today, with its sound.

Stopping needs some care. Instead of keeping a coroutine handle, I give each hold a number from mHoldId, and RepeatStep continues only while its number is current. StopHold raises the number, so a quick release and new press cannot leave the earlier loop alive next to the new one. It also avoids depending on which StopCoroutine overloads the engine version offers.

Two fingers are possible on a touch screen. Pressing + while - is held moves the hold to +, and the later release of - does not stop it, because OnPressStep compares the direction with mHoldDirection first. The release of - may then count as a normal click, since the new press has cleared the flag. That costs one step in an unusual gesture, and I accept it over tracking each button separately. Close also calls StopHold, so a confirm with the other finger does not leave the count moving if the popup lingers after RemovePopup.

Sound is a small decision of its own. Playing it on every repeat would mean about ten button sounds a second, so the hold plays it once, when stepping starts, and the swallowed click plays none. A tap keeps its sound at the moment of the click. The confirm path still hands over mValue as an int, so the callers in the bag and the smithy need no change; they simply receive whichever count the player stopped on.

Tests should pin down the boundary between tap and hold. A press and release inside 0.4 seconds followed by a click moves the count by exactly one. A longer press that has stepped, followed by a release and a click, leaves the count where the last repeat put it, and the next tap moves it again. I would also check that a hold on + stops at the maximum and one on - at 1, that a maximum of 1 never starts repeating, and that 999 changes to steps of 19 only after ten single ones.

@@ -3,13 +3,16 @@
  * the slider and the buttons and starts the count at 1. SetValue clamps each new count to 1..max
  * and moves the label and slider to match. OnChangeSlider maps the slider's position back to a
  * count. The static counter goes up in Start and down in Close, so a picker shown while others are
- * open gets a higher depth.
+ * open gets a higher depth. Holding - or + runs RepeatStep, which keeps stepping until the button
+ * is let go or the count reaches its end.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Amount picker for a stack: the slider and the - and + buttons choose a count from 1 to the
-/// maximum, and confirm hands that count (an int) to the handler. Either button closes it.
+/// maximum, and confirm hands that count (an int) to the handler. Confirm and cancel both close it.
+/// Holding - or + repeats the step, in larger steps after a while if the maximum is large.
 /// </summary>
 public class ValueAlert : DisableBehaviour
 {
@@ -26,6 +29,20 @@
     private UISlider mSlider;
     private UILabel mLblValue;
 
+    // Seconds a step button is held before it repeats, and seconds between repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+    // Repeats of one before the step grows, and about how many grown steps cross a large range.
+    private const int SlowRepeats = 10;
+    private const int FastRepeats = 50;
+
+    // Direction of the held button, -1 or 1, and 0 when none is held.
+    private int mHoldDirection;
+    // Goes up on each press and stop; a repeat ends once its own number is out of date.
+    private int mHoldId;
+    // Set once a hold has stepped, so the click that follows its release adds no step.
+    private bool mHoldRepeated;
+
     protected override void Start()
     {
         mCount++;
@@ -43,8 +60,12 @@
         mSlider.numberOfSteps = mMax;
         EventDelegate.Add(mSlider.onChange, OnChangeSlider);
 
-        EventDelegate.Add(UnityHelper.GetButton(transform, "btnSub").onClick, OnClickSub);
-        EventDelegate.Add(UnityHelper.GetButton(transform, "btnAdd").onClick, OnClickAdd);
+        UIButton btnSub = UnityHelper.GetButton(transform, "btnSub");
+        EventDelegate.Add(btnSub.onClick, OnClickSub);
+        UIEventListener.Get(btnSub.gameObject).onPress += (go, pressed) => OnPressStep(-1, pressed);
+        UIButton btnAdd = UnityHelper.GetButton(transform, "btnAdd");
+        EventDelegate.Add(btnAdd.onClick, OnClickAdd);
+        UIEventListener.Get(btnAdd.gameObject).onPress += (go, pressed) => OnPressStep(1, pressed);
         UIButton btnYes = UnityHelper.GetButton(transform, "btnYes");
         EventDelegate.Add(btnYes.onClick, OnClickYes);
         UnityHelper.GetLabel(btnYes, "Label").text = XmlModel.GetLanguage("com_confirm");
@@ -82,14 +103,70 @@
 
     private void OnClickSub()
     {
+        OnClickStep(-1);
+    }
+
+    private void OnClickAdd()
+    {
+        OnClickStep(1);
+    }
+
+    private void OnClickStep(int direction)
+    {
+        // The release of a hold also arrives as a click; the hold has done its steps already.
+        if (mHoldRepeated)
+        {
+            mHoldRepeated = false;
+            return;
+        }
         AudioManager.PlayButtonSound();
-        SetValue(mValue - 1);
-    }
-
-    private void OnClickAdd()
-    {
-        AudioManager.PlayButtonSound();
-        SetValue(mValue + 1);
+        SetValue(mValue + direction);
+    }
+
+    private void OnPressStep(int direction, bool pressed)
+    {
+        if (pressed)
+        {
+            mHoldDirection = direction;
+            mHoldRepeated = false;
+            mHoldId++;
+            StartCoroutine(RepeatStep(direction, mHoldId));
+        }
+        else if (mHoldDirection == direction)
+        {
+            StopHold();
+        }
+    }
+
+    private IEnumerator RepeatStep(int direction, int holdId)
+    {
+        int limit = direction > 0 ? mMax : 1;
+        int repeats = 0;
+        // Real time, so the hold works whatever the time scale is.
+        float next = Time.realtimeSinceStartup + HoldDelay;
+        while (holdId == mHoldId && mValue != limit)
+        {
+            if (Time.realtimeSinceStartup >= next)
+            {
+                if (repeats == 0)
+                {
+                    mHoldRepeated = true;
+                    AudioManager.PlayButtonSound();
+                }
+                // E.g. max 999 steps by 1 ten times and then by 19; max 5 always steps by 1.
+                int size = repeats < SlowRepeats ? 1 : Mathf.Max(1, mMax / FastRepeats);
+                SetValue(mValue + direction * size);
+                repeats++;
+                next = Time.realtimeSinceStartup + HoldInterval;
+            }
+            yield return null;
+        }
+    }
+
+    private void StopHold()
+    {
+        mHoldDirection = 0;
+        mHoldId++;
     }
 
     private void OnClickYes()
@@ -110,6 +187,7 @@
 
     private void Close()
     {
+        StopHold();
         PopupManager.RemovePopup(gameObject);
         mCount--;
     }
